The flight multiplier looks the same from the first tick to the end of the round. The only thing that marks progress is the position animation at 300, so a big multiplier reads no differently from a small one. Designers should be able to choose, in the inspector, colours that the number takes on as the shown value reaches chosen thresholds, and optionally a separate colour for the final value. The number must return to its scene colour for the next round, and its transparency should be left alone. Anything not set up must look exactly as it does today.

The component already has every moment I need. During flight the easing callback computes the shown number, stores it in CurrentValue and hands the localized text to SetTextKf. At the end of the round SetLoseStatus clears Path and writes the final StateCurrent.Value at once. SetBetStatus puts the number back to 100, hides it and re-arms the position animation. None of these three places touches the colour of _tbKf, so the number keeps one look throughout, whatever its value.

The simplest idea would be to pick the colour where the new target arrives, next to the check against 300 that starts the position animation. I don't want that, because the target runs ahead of the display. If the number eases from 480 to 520 and a threshold sits at 500, the colour would change while the text still shows 480. Choosing it in the easing callback, from CurrentValue after clamping, ties the colour to the number the player is actually reading.

Another option is to wrap the string in a rich text colour tag, since SetTextKf already builds mspace tags. That would mix two concerns in one string and change the text that others read. I know the tests compare the stripped content of the Kf text with the formatted crash value, and whether that stripping handles a colour tag would have to be checked. Setting the colour property on the text component avoids the question, because the string stays exactly what it is now.

For configuration I use an array of steps, each with a minimum value and a colour, in the same units as Value. A Unity gradient would need a fixed upper end to map onto, and a multiplier has no natural one. Steps also match how the class already thinks, with a discrete event at 300. The array starts empty, and the final colour sits behind a switch that is off. The scene setup assigns only the text and the two animations by name, so it keeps working and gets the same look as before.

The lookup should not depend on the order in which somebody fills in the inspector. Instead of stopping at the first match, it goes through all steps and keeps the one with the highest minimum that the value has reached. If two steps share a minimum, the later one wins, which is at least predictable. If no step is reached, the result is the scene colour, so a list that begins at 200 leaves the early part of the flight untouched.

Take steps at 200 in green and 500 in orange. At a shown value of 250 the present callback writes the text and the colour stays whatever the scene gave it; with the steps in place the number is green. On the easing from 480 to 520, a frame where f is 499.9 is truncated to 499 and stays green, and the first frame at 500 or above turns orange. The comparison is inclusive, just as the position animation starts at 300 and not after it.

The end of the round needs its own handling, because the final value does not pass through the callback. Suppose the display has eased only as far as 490 when the round ends at 510. Today the text jumps to the final value and nothing else happens. If only the callback set colours, the text would show 510 in the green that belongs to 490. So SetLoseStatus also has to choose a colour: the final colour if that is switched on, otherwise the step for the final value, which gives orange here. I read the value once and use it for both the colour and the text, so they cannot disagree.

Going back to the scene colour requires knowing it. Reading it in the start hook is tempting, but I would then rely on that hook running before the first state arrives, and that ordering belongs to the base class. Remembering the colour just before the first tint is safer. It also covers a client that joins when the round is already over, where the final colour may be the first thing applied. A flag records that the colour has been taken, so a tinted colour is never mistaken for the scene's own.

SetBetStatus is the right place to restore it, since that is where the rest of the round's state is reset. If nothing has ever been tinted there is nothing to restore, and the method returns without writing to the text component. That matters for the unconfigured case: with no steps and the final colour off, no path assigns a colour at all, so the look cannot drift from what the scene or anything else sets.

Transparency deserves care. The opening and position animations are driven from this class, and one of them may well fade the text; that would have to be checked in the scene. If every easing frame wrote a full colour, it would overwrite a fade in progress. I therefore copy the current alpha of the text into the colour before assigning it. The cost is that an alpha picked in the inspector has no effect, which I note beside the fields so that nobody is puzzled by it.

The published MainKfView value must not be affected. The setter of CurrentValue keeps writing to the model as it does now, and the colour code only reads the property afterwards. I also leave SetLoseStatus not writing CurrentValue, because changing what readers of the model receive at the end of a round is a different matter from colouring the text.

Tests should pin down the default first: with no steps and the switch off, the colour after flight, end and bet equals the scene colour. After that, cover values just below and exactly at a threshold, steps entered in reverse order, and an end value that crosses a threshold the easing had not reached, both with and without the final colour. A last case should run two rounds and check that the second one starts from the scene colour, with an alpha changed in between left as it was.

@@ -2,7 +2,9 @@
  * Shows the main multiplier during flight, easing the displayed number toward each new Value over
  * one tick. Every displayed step is published to the model as "MainKfView", which RocketGrab
  * reads. The tick length comes from the model, the Bet phase resets and hides the number, and the
- * Win phase shows the final Value at once.
+ * Win phase shows the final Value at once. Optional colour steps tint the number as it climbs, and
+ * an optional final colour marks the end of the round; with neither set up, the text keeps the
+ * colour it has in the scene.
  */
 using ZalmeNo;
 using ZalmeNo.Base;
@@ -19,11 +21,29 @@
         [SerializeField] private TMPro.TMP_Text _tbKf;
         [SerializeField] private LandeDex _changePosWithStatus;
         [SerializeField] private LandeDex _openKf;
+
+        // Colours for the climbing number. The steps may be in any order; an empty list leaves the
+        // colour alone. Only red, green and blue are used, the text keeps its own alpha.
+        [SerializeField] private ColorStep[] _colorSteps = new ColorStep[0];
+        // When switched on, the final Value gets this colour instead of the one of its step.
+        [SerializeField] private bool _useFinalColor;
+        [SerializeField] private Color _finalColor = Color.red;
+
+        [System.Serializable]
+        public struct ColorStep
+        {
+            // Lowest shown value that gets the colour, in the same units as Value.
+            public long MinValue;
+            public Color Color;
+        }
         
         private float _tickTime = 0.1f;
         private long _currentTargetValue = 100;
         private long _currentValue = 100;
         private bool _posChanged;
+        // Colour of the text before the first tint; valid only once _sceneColorKnown is set.
+        private Color _sceneColor;
+        private bool _sceneColorKnown;
 
         private long CurrentValue
         {
@@ -81,6 +101,8 @@
                 {
                     // The shown value never drops below 100.
                     CurrentValue = System.Math.Max((long)f, 100);
+                    // Follows the shown number, not the target it is easing toward.
+                    ApplyStepColor(CurrentValue);
                     SetTextKf($"app.values.format.kf".TextLocalization(CurrentValue));
                 });
         }
@@ -90,6 +112,7 @@
             CurrentValue = 100;
             Path = null;
             SetTextKf("");
+            RestoreSceneColor();
             _posChanged = false;
             _changePosWithStatus.ResetThis();
             _openKf.ResetThis();
@@ -103,7 +126,51 @@
         protected override void SetLoseStatus()
         {
             Path = null;
-            SetTextKf($"app.values.format.kf".TextLocalization((long) StateCurrent.Value));
+            var finalValue = (long) StateCurrent.Value;
+            // The final Value can be past a step that the stopped easing had not reached yet.
+            if (_useFinalColor) SetColorKf(_finalColor);
+            else ApplyStepColor(finalValue);
+            SetTextKf($"app.values.format.kf".TextLocalization(finalValue));
+        }
+
+        private void ApplyStepColor(long value)
+        {
+            if (_colorSteps.Length == 0) return;
+            RememberSceneColor();
+
+            // The highest step reached wins; below every step the scene colour stays.
+            var color = _sceneColor;
+            var reached = long.MinValue;
+            foreach (var step in _colorSteps)
+            {
+                if (value < step.MinValue || step.MinValue < reached) continue;
+                reached = step.MinValue;
+                color = step.Color;
+            }
+
+            SetColorKf(color);
+        }
+
+        private void RememberSceneColor()
+        {
+            if (_sceneColorKnown) return;
+            _sceneColor = _tbKf.color;
+            _sceneColorKnown = true;
+        }
+
+        private void RestoreSceneColor()
+        {
+            // Never tinted, so there is nothing to undo.
+            if (!_sceneColorKnown) return;
+            SetColorKf(_sceneColor);
+        }
+
+        private void SetColorKf(Color color)
+        {
+            RememberSceneColor();
+            // Keeps the current alpha, so a fade on the text is not overwritten.
+            color.a = _tbKf.color.a;
+            _tbKf.color = color;
         }
 
         void SetTextKf(string text)
